The collection of codelist items for a monitoring answer can be built for a whole codelist or for one item of it, and each way carries its own full copy of the query: the join to the answer's temporary rows, the flag-based condition and the sort order. The explanations sit on only one copy. Anyone correcting the query must find and change both, or the two ways will disagree about which items belong to an answer. Please rewrite this so each shared piece exists once. Queries, parameters, ordering and constructor signatures must stay as they are.

Both constructors of EditableMonitoringProductCodelistCollection do the same job in two stages. The first stage hands the base class a select, a from clause, a where fragment and parameters. The second stage asks MonitoringProductCodelistRepository for a condition built from the answer's flags, splices it into OnlyCodelistsInMonitoring, adds it as a default condition and sets the sort order. The only intended difference in the query text is that one constructor also tests Codelist.CL_Key. Everything else is written out twice.

The from clause is the riskiest of the repeats. It is a six-line verbatim string with three join conditions, on CodelistID, CodelistKey and GuID. If someone changes one of those conditions in the whole-codelist constructor and misses the other, the code still compiles, and the single-item collection silently answers a different question. No type or name ties the two strings together, so nothing would point at the mismatch.

The second stage has the same weakness in a milder form. The repository call, the Replace on CodelistConditionMacro, AddDefaultCondition and the two SortingDescription entries match statement for statement. The comments do not: the note on why parameterList travels with the condition and the note on how a missing CL_SeqNo sorts exist only in the first constructor. Someone reading the single-item constructor gets the bare 32768 with no explanation.

The obvious alternative is constructor chaining, with a private constructor that takes the where fragment and an array of parameters and passes them to the base. I am not taking that route. The present calls pass DbGuidParameter and DbIntParameter objects one by one, and the base parameter is probably a params array, but I would have to check its element type before handing it a ready-made array. Keeping two direct base calls, with arguments of the same types as today, avoids that question entirely.

So the split follows the two stages. What goes to the base call becomes constants, because a base initializer cannot use instance members but can use constants freely. What happens in the body becomes a private instance method, because it needs _answer, and both constructors assign _answer before they reach that point. That order matters: the method reads _answer.Flags, so the call has to stay after the assignments.

The from clause becomes CodelistItemsFrom, with the text carried over character for character, including the leading line break and the uneven indentation of the last condition. I could tidy the indentation, but the point is that the database receives the same statement as before, and identical text is the easiest thing to verify. Its comment can also say once what the left join is for: codelist items with no temporary row stay in the result.

For the where fragment I want the single-item version to be visibly the whole-codelist version plus one more test. CodelistWhere keeps the existing text, which already ends in a space, and CodelistItemWhere is CodelistWhere followed by "and Codelist.CL_Key = @codelistItemInternalId". Since both parts are constants, the result is a constant as well, and it can be used in the base call just like a literal.

Take codelist 7 and item 12 as an example. Today the single-item constructor passes " and Codelist.CL_ID = @codelistInternalId and Codelist.CL_Key = @codelistItemInternalId", with 7 and 12 bound to the two names. Under the new constants the first part contributes " and Codelist.CL_ID = @codelistInternalId " with its trailing space and the second begins at "and", so the joined string is the same, with a single space at the seam. The bound values are 7 and 12 as before. For the whole codelist 7 the fragment is simply CodelistWhere, the same literal as now.

The body stage splits once more, into building the text and applying it. BuildAnswerCondition calls the repository with _answer.Flags and the "Codelist" alias, returns the finished condition and hands the parameters back through an out argument, which matches the shape of the repository method it wraps. ApplyAnswerConditionAndOrder passes both to AddDefaultCondition and then sets the order. That keeps the parameters next to the SQL that names them, and the explanation of that link now covers both constructors.

A concrete condition shows the splice is untouched. Suppose the repository returns "Codelist.CL_Key > 0" for some set of flags. Today the placeholder in OnlyCodelistsInMonitoring is replaced and its last line reads "or Codelist.CL_Key > 0)"; with the shared method the same Replace runs with the same macro and the same input, so the same line comes out. The parameter list is still turned into an array at the moment AddDefaultCondition is called.

The ordering deserves the same check, since the presenter fetches items by index and therefore depends on it. The expression stays coalesce(Codelist.CL_SeqNo,32768) ascending, then Codelist.CL_TParam ascending. Sequence values 5, null and 40000 come out as 5, null, 40000 before and after, because the null counts as 32768. I am leaving that number alone: an item numbered above it does land after the unnumbered ones, which may look odd, but changing it would change what users see.

Callers have nothing to adapt to. The answer class and the historical storage proxy both build the collection with an answer and a codelist id, and the proxy then calls LoadItems without arguments; both constructor signatures stay internal with the same parameter lists. The new members are all private, so they add nothing to the surface other classes use. Load keeps creating items from the codelist id, the key and the shared answer.

One existing comment would become wrong if I left it. The one on CodelistConditionMacro says both constructors replace the placeholder, and after this the replacement happens in a single method, so it should name that method. The long explanations from the first constructor move with the code they describe, to a place where they hold for both ways of building the collection.

A useful test would pin the agreement between the two constructors, not the strings themselves. For one answer, load a codelist containing an item recorded in its temporary rows but failing the flag condition, an item that passes the condition without being recorded, and an item that does neither. The whole-codelist collection should hold the first two, and the single-item collection should find each of them and be empty for the third. A second case with sequence values 5, null and 40000, plus two items tied on sequence, would pin the order.

@@ -29,10 +29,32 @@
                or %Codelist_CONDITION%)";
 
         /// <summary>
-        /// Placeholder that both constructors replace with the repository-built condition before
-        /// the default condition is added.
+        /// Placeholder that BuildAnswerCondition replaces with the repository-built condition
+        /// before the default condition is added.
         /// </summary>
         const string CodelistConditionMacro = "%Codelist_CONDITION%";
+
+        /// <summary>
+        /// From clause shared by both constructors. The left join keeps codelist items that have
+        /// no temporary row, and @guId limits the joined rows to those of the current answer.
+        /// </summary>
+        const string CodelistItemsFrom = @"
+          Codelist
+            left outer join TemporaryMonitoringAnswerProductClassificationRows
+              on Codelist.CL_ID = TemporaryMonitoringAnswerProductClassificationRows.CodelistID
+              and Codelist.CL_Key = TemporaryMonitoringAnswerProductClassificationRows.CodelistKey
+             and TemporaryMonitoringAnswerProductClassificationRows.GuID = @guId";
+
+        /// <summary>
+        /// Limits the query to one codelist. The trailing space lets a further condition be
+        /// appended.
+        /// </summary>
+        const string CodelistWhere = " and Codelist.CL_ID = @codelistInternalId ";
+
+        /// <summary>
+        /// Limits the query to a single item of that codelist.
+        /// </summary>
+        const string CodelistItemWhere = CodelistWhere + "and Codelist.CL_Key = @codelistItemInternalId";
 
         /// <summary>
         /// Distinct collapses repeated keys, which appear when several temporary rows match one
@@ -49,33 +71,15 @@
         internal EditableMonitoringProductCodelistCollection(EditableMonitoringAnswer monitoringAnswer, int codelistInternalId)
             : base(
                 PrimaryKeysSelect, 
-                @"
-          Codelist
-            left outer join TemporaryMonitoringAnswerProductClassificationRows
-              on Codelist.CL_ID = TemporaryMonitoringAnswerProductClassificationRows.CodelistID
-              and Codelist.CL_Key = TemporaryMonitoringAnswerProductClassificationRows.CodelistKey
-             and TemporaryMonitoringAnswerProductClassificationRows.GuID = @guId",
-                " and Codelist.CL_ID = @codelistInternalId ", 
+                CodelistItemsFrom,
+                CodelistWhere,
                 new DbGuidParameter("guId", monitoringAnswer.TemporaryAnswerInternalId),
                 new DbIntParameter("codelistInternalId", codelistInternalId))
         {
             _answer = monitoringAnswer;
             _codelistInternalId = codelistInternalId;
 
-            var repository = new MonitoringProductCodelistRepository();
-            List<DbParameter> parameterList;
-            // parameterList receives the parameters that the returned condition refers to, and
-            // they are handed on with it so the spliced SQL can bind them.
-            string potentialMonitoringProductsCondition = repository.GetCodelistsWithPotentialMonitoringProductsConditionStatementWithParameters(_answer.Flags, out parameterList, "Codelist");
-
-            string conditionStatement = OnlyCodelistsInMonitoring.Replace(CodelistConditionMacro, potentialMonitoringProductsCondition);
-            AddDefaultCondition(conditionStatement, parameterList.ToArray());
-
-            // Items without CL_SeqNo sort as 32768. For example, items with 5, null and 40000 come
-            // out as 5, null, 40000. Ties are ordered by CL_TParam.
-            SetItemsOrder(
-                new SortingDescription("coalesce(Codelist.CL_SeqNo,32768)", SortingDirection.Ascending),
-                new SortingDescription("Codelist.CL_TParam", SortingDirection.Ascending));
+            ApplyAnswerConditionAndOrder();
         }
 
         /// <summary>
@@ -85,13 +89,8 @@
         internal EditableMonitoringProductCodelistCollection(EditableMonitoringAnswer monitoringAnswer, int codelistInternalId, int codelistItemInternalId)
             : base(
                 PrimaryKeysSelect,
-                @"
-          Codelist
-            left outer join TemporaryMonitoringAnswerProductClassificationRows
-              on Codelist.CL_ID = TemporaryMonitoringAnswerProductClassificationRows.CodelistID
-              and Codelist.CL_Key = TemporaryMonitoringAnswerProductClassificationRows.CodelistKey
-             and TemporaryMonitoringAnswerProductClassificationRows.GuID = @guId",
-                " and Codelist.CL_ID = @codelistInternalId and Codelist.CL_Key = @codelistItemInternalId",
+                CodelistItemsFrom,
+                CodelistItemWhere,
                 new DbGuidParameter("guId", monitoringAnswer.TemporaryAnswerInternalId),
                 new DbIntParameter("codelistInternalId", codelistInternalId),
                 new DbIntParameter("codelistItemInternalId", codelistItemInternalId),
@@ -102,16 +101,7 @@
             _answer = monitoringAnswer;
             _codelistInternalId = codelistInternalId;
 
-            var repository = new MonitoringProductCodelistRepository();
-            List<DbParameter> parameterList;
-            string potentialMonitoringProductsCondition = repository.GetCodelistsWithPotentialMonitoringProductsConditionStatementWithParameters(_answer.Flags, out parameterList, "Codelist");
-
-            string conditionStatement = OnlyCodelistsInMonitoring.Replace(CodelistConditionMacro, potentialMonitoringProductsCondition);
-            AddDefaultCondition(conditionStatement, parameterList.ToArray());
-
-            SetItemsOrder(
-                new SortingDescription("coalesce(Codelist.CL_SeqNo,32768)", SortingDirection.Ascending),
-                new SortingDescription("Codelist.CL_TParam", SortingDirection.Ascending));
+            ApplyAnswerConditionAndOrder();
         }
 
         /// <summary>
@@ -151,5 +141,35 @@
         {
             return new EditableMonitoringProductCodelist(_codelistInternalId, codelistItemInternalId, _answer);
         }
+
+        /// <summary>
+        /// Setup shared by both constructors: adds the default condition for the answer and sets
+        /// the sort order. It reads _answer, so the constructors assign that field first.
+        /// </summary>
+        private void ApplyAnswerConditionAndOrder()
+        {
+            List<DbParameter> parameterList;
+            string conditionStatement = BuildAnswerCondition(out parameterList);
+            AddDefaultCondition(conditionStatement, parameterList.ToArray());
+
+            // Items without CL_SeqNo sort as 32768. For example, items with 5, null and 40000 come
+            // out as 5, null, 40000. Ties are ordered by CL_TParam.
+            SetItemsOrder(
+                new SortingDescription("coalesce(Codelist.CL_SeqNo,32768)", SortingDirection.Ascending),
+                new SortingDescription("Codelist.CL_TParam", SortingDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Splices the repository condition for the answer's flags into OnlyCodelistsInMonitoring.
+        /// </summary>
+        private string BuildAnswerCondition(out List<DbParameter> parameterList)
+        {
+            var repository = new MonitoringProductCodelistRepository();
+            // parameterList receives the parameters that the returned condition refers to, and
+            // they are handed on with it so the spliced SQL can bind them.
+            string potentialMonitoringProductsCondition = repository.GetCodelistsWithPotentialMonitoringProductsConditionStatementWithParameters(_answer.Flags, out parameterList, "Codelist");
+
+            return OnlyCodelistsInMonitoring.Replace(CodelistConditionMacro, potentialMonitoringProductsCondition);
+        }
     }
 }
